On the recast board, every attribute row becomes selectable as soon as selection is switched on, including rows that hold no attribute: entries that are unidentified or not activated, entries with any other invalid id, and empty rows. Clicking one still tells the parent window that an attribute was chosen.

Only rows that show an attribute should be selectable. While selection is on, the others should ignore the choice and have their text drawn gray, so the player can see why. This must stay right when a row receives different data afterwards. With selection off, rows should look as they do now.

The enabled state of the toggle comes from one place today: SetToggleStateAndEnable copies its state argument straight into toggle.enabled. It never asks what the row is showing. The header comment says that clicks reach the parent's SelRecastTalismanAttr only while the toggle is enabled, so that flag alone decides whether a row can be chosen. The recast board adapter calls this method with the same isCanSelRecastAttr for each row and with mRecastPos == i as the selection mark, so it does not tell a real attribute from a placeholder either.

The row itself does know the difference. DoUpdateView casts the datum and picks the text, and its invalid branch handles entries that stand for something other than an attribute: id -1, id -2, and any other invalid id, which gets an empty label. At the very end a datum of no known kind, or none at all, also gets an empty label. None of that knowledge reaches the toggle, and this is the whole cause of the problem.

I could filter in the adapter, but then it would have to repeat the casts and the meaning of the two special ids, and any other owner of these rows would have to do the same. I could also refuse the click at the moment it arrives. That would stop the notification, but an enabled UIToggle probably still reacts to the click on its own and moves the mark, leaving the screen and the parent in disagreement. Keeping the toggle itself off for placeholders avoids both.

The enabled state therefore depends on two facts that arrive through different calls: what the owner asks for, and what the datum allows. I keep each in its own field, isPickAsked and isPickable, and combine them in one method, RefreshPickState, which both calls run. Testing the datum only inside SetToggleStateAndEnable would be shorter, but it would be right only when the datum is already in place, and it would go stale when the row is given another datum without a new request. I do not want the result to rest on the order in which the list fills its rows.

DoUpdateView returns early from each kind of datum, so there is no single point at its end where I can combine the two facts. I move the casting chain into ShowDatum and let DoUpdateView become a short sequence: reset the notes, show the datum, refresh the pick state. The early returns then leave only ShowDatum, and the refresh always runs. The CalculationSize calls stay inside the chain, because colour and toggle state have no bearing on the height of the label.

Every update starts with isPickable true, and only the placeholder cases turn it off: the invalid branch and the fall-through at the end. That keeps a base attribute, a suit bonus and every valid entry exactly as selectable as they are now. It includes the valid entry with id 0. I have no ground for treating a valid entry as a placeholder, so I leave it alone. The field starts out false, on the other hand, because a row that has not shown anything yet has nothing to offer.

Turning the toggle off without any sign would leave the player tapping a row that looks like its neighbours. Gray is already the colour for a suit bonus that is not active, so I use it for blocked rows as well, but only while picking is asked for. Colour now has two sources, and writing it to the label in two places would let one overwrite the other. The datum's own colour goes into textColor, and RefreshPickState is the only code that sets the label colour. When picking is switched off again, the row goes back to textColor without needing its datum redrawn.

Take an invalid entry with id -1 and a call of SetToggleStateAndEnable(false, true). Under the present lines toggle.enabled becomes true and the label stays white, so the row can be chosen. Under the new lines isPickAsked is true and isPickable is false, so toggle.enabled is false and the label turns gray. If the same row is then given a valid entry with no further call, DoUpdateView sets isPickable back to true, the toggle comes on and the text is white.

With an inactive suit bonus and no request, the present lines set the label white and then gray. The new lines reset textColor to white, change it to gray for the missing activation, and RefreshPickState puts that gray on the label. The outcome is the same. An active suit bonus ends up white both ways.

I leave toggle.Set(isSel) untouched. If the owner names a placeholder row as the selected position, the mark still appears on it, because which position is selected is the owner's business. The request is recorded only when the row has a toggle, so a row without one never counts as being in selection and never gets the extra gray. DoUpdateView now also writes toggle.enabled, which means code that switches the UIToggle on directly would be overruled at the next update. The header names SetToggleStateAndEnable as the only way to turn it on, so there is probably no such code, but a quick search should confirm it.

The header comment needs mending too, since asking for the toggle no longer guarantees that it is on. It should say which rows stay off, that their text is gray while picking is asked for, and that the request outlives a change of datum.

A test should pin both orders, datum first and request first, for an entry with id -1, one with id -2, another invalid id and a missing datum, and expect the toggle off each time. It should check that a valid entry, a base attribute and a suit bonus turn it on, and that nothing turns it on when the request is false. The last case worth fixing in place is a placeholder turning gray on request and white again when the request is withdrawn.

@@ -1,7 +1,11 @@
 /*
  * Draws one attribute row for three kinds of lite data, tried in this order: a talisman entry, a
  * base attribute, a suit bonus. After setting the text, CalculationSize fits the row widget to the
- * label. The toggle is disabled in Awake and is only turned on through SetToggleStateAndEnable.
+ * label. The toggle is disabled in Awake. Only SetToggleStateAndEnable can ask for it to be turned
+ * on, and it is on only while the row also shows something that can be picked. Invalid talisman
+ * entries (unidentified, not activated or of any other invalid id) and empty rows stay off, and
+ * their text is gray as long as picking is asked for. The request is kept, so a row that gets
+ * another datum later follows it without being asked again.
  * Clicks reach the parent's SelRecastTalismanAttr only while the toggle is enabled.
  */
 using UnityEngine;
@@ -12,6 +16,15 @@
     public UISprite iconImg;
     UIToggle toggle;
     public bool isAddHeight = false;
+    // Whether the owner of the row asks for picking; the last state given to
+    // SetToggleStateAndEnable.
+    bool isPickAsked = false;
+    // Whether the shown datum is something the player can pick. False until a datum is shown.
+    bool isPickable = false;
+    // Label color that belongs to the shown datum itself. RefreshPickState overrides it with gray
+    // while picking is asked for and the datum can not be picked.
+    Color textColor = Color.white;
+
     protected override void Awake()
     {
         base.Awake();
@@ -25,9 +38,18 @@
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
-        // Reset to white on every update so a gray set for an inactive suit bonus does not carry
-        // over to the next datum.
-        attrLab.SetColor(Color.white);
+        // Start from white and pickable on every update so that nothing noted for one datum, such
+        // as the gray of an inactive suit bonus, carries over to the next.
+        textColor = Color.white;
+        isPickable = true;
+        ShowDatum();
+        RefreshPickState();
+    }
+
+    // Sets the text and the row size for the current datum. The color and whether the datum can be
+    // picked are only noted here; RefreshPickState puts them on the label and the toggle.
+    void ShowDatum()
+    {
         AttrEntryInfoModel entryModel = CustConvert.CastTo<AttrEntryInfoModel>(liteDatum);
         if (entryModel != null)
         {
@@ -46,6 +68,9 @@
             }
             else
             {
+                // No invalid entry is an attribute to pick: -1 is unidentified, -2 is not
+                // activated, and the rest has nothing to show.
+                isPickable = false;
                 // Talisman_PokedexView builds invalid entries with these two ids; any other
                 // invalid id shows an empty label.
                 if (entryModel.id == -1)
@@ -60,7 +85,6 @@
                 }
                 else
                 {
-                    attrLab.SetColor(Color.white);
                     attrLab.SetTextByStr(string.Empty);
                 }            
             }
@@ -80,11 +104,13 @@
             attrLab.SetTextByStr("(" +suitModel.needCount+")" + UIPropService.GetAttrInfoListContentStr(suitModel.attr, ","));        
             if(!suitModel.actived)
             {
-                attrLab.SetColor(Color.gray);
+                textColor = Color.gray;
             }
             CalculationSize();
             return;
         }
+        // No datum of a known kind: the row is empty and there is nothing to pick.
+        isPickable = false;
         attrLab.SetTextByStr(string.Empty);
         CalculationSize();
     }
@@ -110,7 +136,28 @@
         if (toggle != null)
         {
             toggle.Set(isSel);
-            toggle.enabled = state;
+            // Kept, because the row may get its datum only after this call, or another one later.
+            isPickAsked = state;
+            RefreshPickState();
+        }
+    }
+
+    // Brings the toggle and the label color in line with both the request of the owner and the
+    // shown datum. Runs whenever one of the two changes, so their order does not matter.
+    void RefreshPickState()
+    {
+        if (toggle != null)
+        {
+            toggle.enabled = isPickAsked && isPickable;
+        }
+        if (isPickAsked && !isPickable)
+        {
+            // The other rows can be picked now; gray shows that this one can not.
+            attrLab.SetColor(Color.gray);
+        }
+        else
+        {
+            attrLab.SetColor(textColor);
         }
     }
 
